The maze floor screen can only move one floor at a time, by the down and up stairs. Anything that wants to take the player straight to a particular floor, such as a floor picker or a shortcut back to the first floor, has no way to do it. Today it has to chain stair moves, which sends one server request per floor and loads every floor in between. Please add a supported way to go directly to a chosen floor, with the same range limits as the stairs. Callers also need a way to check whether a floor can be reached, so they can disable choices that can't. The stairs themselves must behave exactly as they do now.

Today the only ways off the current floor are DownStairs and UpStairs. DownStairs returns early when Floor is 1 or less. Otherwise it sets m_bUpStairs to false and calls Init with Floor - 1. UpStairs returns early when Floor is at or above FloorMax. Otherwise it sets m_bUpStairs to true and calls Init with Floor + 1. Init writes the new layer into m_n32Floor right away and then sends the maze.php Info request. OnGetMaze later passes m_bUpStairs on to Maze, so Maze knows which way the player arrived.

Because Init updates Floor straight away, a caller that wants floor 4 from floor 2 could call UpStairs twice in a row. The first call moves Floor to 3 and sends a request. The second sees Floor 3 and sends another request for 4. That means two round trips, and two replies that each run OnGetMaze and re-initialise Maze, with nothing ensuring that the floor-4 reply is the one that arrives last. The class simply lacks a single move to an arbitrary floor.

I want two public members. CanGoToFloor(layer) answers whether a move to that floor is allowed. GoToFloor(layer) performs the move and returns whether it did. The stairs then become thin calls to GoToFloor with Floor - 1 and Floor + 1. That keeps one copy of the bounds logic and of the m_bUpStairs-then-Init ordering, rather than three copies that could drift apart.

The delicate part is keeping the stairs identical, especially around FloorMax. FloorMax parses TotalLayer out of m_pobjMazeData on every access, so it fails before the first reply has been stored. Today DownStairs never touches FloorMax, and of the two stairs only UpStairs does. If CanGoToFloor checked the upper bound unconditionally, DownStairs would start reading FloorMax and could fail in a case where it works now. So the upper bound is checked only when the target is above the current floor: layer > Floor && layer > FloorMax. A move down never evaluates FloorMax. A move up evaluates it exactly as UpStairs does today.

The rules are these. A layer below 1 is refused. The current floor itself is refused, because reloading the same floor isn't a move and would otherwise be treated as a downward arrival. A layer above the current floor is refused when it exceeds FloorMax. Everything else is allowed.

I checked the stairs against these rules. For DownStairs the target is Floor - 1. That is below 1 exactly when Floor <= 1, which is the old early return, and it is never equal to Floor and never above it. So the results match for every Floor. For UpStairs the target is Floor + 1. It is never equal to Floor, and it exceeds FloorMax exactly when Floor >= FloorMax, which is the old early return. The one new refusal is a target below 1. That only matters if Floor is already -1 or lower, which shouldn't happen as long as Init is only ever given layers from 1 upward, as is probably the case. Rejecting it is consistent with floor 1 being the lower bound anyway.

The arrival direction for a jump comes from comparing the target with the current floor. If the target is higher, m_bUpStairs is true. If it is lower, m_bUpStairs is false. For single-floor moves this reproduces exactly what the stairs set today. For longer jumps it tells Maze the closest equivalent: arriving from below or from above.

A few concrete values. Say the stored reply has TotalLayer 5 and Floor is 2. Today, reaching floor 4 takes two UpStairs calls and two requests. With the new member, GoToFloor(4) sets m_bUpStairs to true, calls Init with layer 4 once, and returns true. GoToFloor(6) returns false and sends nothing, because 6 is above 2 and above 5. GoToFloor(1) sets m_bUpStairs to false and loads floor 1. GoToFloor(2) returns false. GoToFloor(0) returns false. With Floor at 5, UpStairs calls GoToFloor(6), which is refused just as the old Floor >= FloorMax check refused it. With Floor at 1, DownStairs calls GoToFloor(0), which is refused like the old Floor <= 1 check, and FloorMax is never read.

I considered one alternative: a separate jump method that leaves DownStairs and UpStairs untouched. That would keep two parallel copies of the bounds, and the comment on the stairs already states the invariant, that m_bUpStairs is set before Init. Routing everything through GoToFloor makes that invariant hold in one place. I also considered a guard against moves while a request is pending. That is a separate concern, and it would change how the stairs behave when tapped quickly. The task says the stairs must not change, so I leave it out.

The stairs return void today, and I keep that. They simply discard GoToFloor's result, so Maze and anything else that calls them still compiles unchanged. GoToFloor returns bool so a picker can tell whether anything happened. CanGoToFloor is public so the same picker can grey out unreachable floors, using the same rule the move uses.

The comments need to follow. The header comment says that DownStairs and UpStairs move one floor by calling Init again. It should now also describe moving to any floor within the same bounds. The summary on m_bUpStairs says it is set by the last stair call, which stops being the whole truth once jumps set it too. The summary on FloorMax should note that moves upward depend on it, while moves downward don't. The comments on DownStairs and UpStairs move into the new methods' summaries, where the rules now live.

A test should pin down the following. From floor 2 with TotalLayer 5, GoToFloor(4) issues one request for layer 4 with the up direction. GoToFloor(1) issues one request with the down direction. The targets 0, 2 and 6 are refused without any request. DownStairs at floor 1 and UpStairs at the top floor still do nothing. DownStairs works before any reply has been stored, because it never reads FloorMax.

@@ -2,7 +2,9 @@
  * Drives one floor of a maze stage. Init looks up the stage's map, sets the title sprite, and asks
  * the server for the floor's data. OnGetMaze derives the counts from that reply and hands the data
  * to Maze. DownStairs and UpStairs move one floor by calling Init again, bounded by 1 and the
- * server's TotalLayer. RaiseTreasure and RaiseMob update the counters as items are taken.
+ * server's TotalLayer. GoToFloor moves straight to any floor within the same bounds, and
+ * CanGoToFloor tells a caller beforehand whether that floor is reachable. RaiseTreasure and
+ * RaiseMob update the counters as items are taken.
  */
 using UnityEngine;
 using System;
@@ -34,7 +36,7 @@
 
     /// <summary>
     /// Read from the latest server reply on each access, so it is only valid after OnGetMaze has
-    /// stored the data.
+    /// stored the data. Only moves to a higher floor read it; moves down never do.
     /// </summary>
     public Int32 FloorMax
     {
@@ -75,7 +77,9 @@
 
     private JsonData m_pobjMazeData;
     /// <summary>
-    /// Tells Maze which way the player arrived, set by the last stair call; true before any move.
+    /// Tells Maze which way the player arrived, set by the last floor move (stairs or a direct
+    /// jump): true when the new floor is higher than the one left, false when it is lower; true
+    /// before any move.
     /// </summary>
     private bool m_bUpStairs = true;
 
@@ -137,26 +141,53 @@
     }
 
     /// <summary>
-    /// Floor 1 is the lower bound; m_bUpStairs is set before Init so the next OnGetMaze passes the
-    /// new direction.
+    /// True when layer is a floor a move may go to: at least 1, not the current floor, and, when
+    /// above the current floor, no higher than TotalLayer in the current floor's reply. The upper
+    /// bound is only checked for moves up, so a move down works before any reply has arrived.
+    /// </summary>
+    public bool CanGoToFloor(Int32 layer)
+    {
+        if (layer < 1)
+            return false;
+
+        if (layer == Floor)
+            return false;
+
+        if (layer > Floor && layer > FloorMax)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves straight to the given floor with a single request. m_bUpStairs is set before Init so
+    /// the next OnGetMaze passes the new direction: true for a higher floor, false for a lower one.
+    /// Returns false and sends nothing when CanGoToFloor refuses the floor.
+    /// </summary>
+    public bool GoToFloor(Int32 layer)
+    {
+        if (!CanGoToFloor(layer))
+            return false;
+
+        m_bUpStairs = layer > Floor;
+        Init(StageID, layer);
+        return true;
+    }
+
+    /// <summary>
+    /// One floor down; floor 1 is the lower bound.
     /// </summary>
     public void DownStairs()
     {
-        if (Floor <= 1)
-            return;
-
-        m_bUpStairs = false;
-        Init(StageID, Floor - 1 );
-    }
-
+        GoToFloor(Floor - 1);
+    }
+
+    /// <summary>
+    /// One floor up; the upper bound comes from TotalLayer in the current floor's reply.
+    /// </summary>
     public void UpStairs()
     {
-        // The upper bound comes from TotalLayer in the current floor's reply.
-        if (Floor >= FloorMax)
-            return;
-
-        m_bUpStairs = true;
-        Init(StageID, Floor + 1);
+        GoToFloor(Floor + 1);
     }
 
     public void RaiseTreasure()
